The EnemyL_04 boss moves from one phase to the next on its timers alone. If the player destroys every collider of phase A or phase B early, the boss stays in that phase with nothing left to hit until DelayB or DelayC runs out.

The next phase should start as soon as the running phase's colliders are all destroyed, with everything tied to that change, including DisableWpn01 going off and the following delay starting. The delays stay as the upper limit. A phase that starts without any collider should still wait out its delay.

The boss has three phases, and today the only thing that moves it from one to the next is time. When the phase A delay fires, Update turns on PhaseAColliders and starts a delay of DelayB. When that runs out, phase B replaces phase A, DisableWpn01 goes off and a delay of DelayC starts, and at its end phase C replaces phase B. None of these conditions looks at the colliders themselves.

That matters because the colliders are presumably what the player shoots at. They are ordinary GameObjects handed in through arrays, and other code may destroy them during the fight. Once the last one of a phase is gone, the phase's mesh is still up, but nothing belonging to the phase can be hit. A player who does well is rewarded with a dead stretch that lasts exactly as long as the time they saved.

The rule I want is simple: a phase is over when its delay has run out or when all of its colliders are destroyed, whichever comes first. The delays keep their meaning as the longest a phase may last, so a slow player sees the same fight as today. I check for destroyed objects only, not for inactive ones. Unity's comparison with null is true for a destroyed GameObject, whereas an inactive one may simply have been switched off by something else for a moment, and I don't want that to end a phase for good.

The catch is the delay that is still pending. If phase B starts early, the DelayB timer has not fired yet, and with the present polling it would fire later and run the swap from A to B again, possibly while phase C is up. Apart from SetParent, the calls made here on a delay are In, DrivenDelay and AfterDelay, and none of them is an obvious way to cancel one. So I record which phase is running and poll a phase's timer only while that phase is the current one. A leftover timer is then never polled again after its phase has ended, and its late expiry cannot do anything.

For that record I use a small private enum, Stage, with a value for the time before phase A and one for each phase. A set of booleans would work too, but the phases are strictly ordered and only one runs at a time, so a single value describes it better. I also considered merging the timers into one shared delay. That rests on how a delay behaves when it is restarted from its own expiry, and it would also lose the poll a new delay gets in the same Update that starts it. Keeping separate delays in the same order avoids both questions.

The test for the end of a phase goes into one method, PhaseOver, because A and B need exactly the same rule with a different timer and array. It returns false straight away if the given phase is not the running one, then asks the timer, then the colliders. Phase C has no successor, so it needs no such check and clearing its colliders triggers nothing here.

Empty arrays need care. A phase with no colliders assigned, or with only empty slots, would look cleared at once and would be skipped in the very Update that starts it. So when a phase starts I note whether it has at least one live collider, and only then can clearing it end it early. The same covers an object listed for both A and B: if it is destroyed in A and B has nothing else, B starts with nothing to clear and waits for DelayC as it does now. The helper that looks for a live collider also accepts a null array and reports that none is left, so the new check adds no failure of its own in that case.

Take DelayB and DelayC both at 20 seconds and two objects in PhaseAColliders. Suppose both are destroyed 6 seconds after phase A starts. Under the present lines phase B still starts at about 20 seconds and phase C at about 40. With the new rule phase B starts at the next Update after the second object is gone, roughly at 6 seconds, DisableWpn01 goes off with it, and DelayC counts from there, so phase C comes at about 26 seconds, or sooner if phase B is cleared too.

If only one of the two objects is destroyed, a live collider remains, PhaseOver keeps waiting for the timer, and phase B starts at about 20 seconds in both versions. The same holds when PhaseAColliders is empty: nothing was there to clear, so the full delay applies.

The order of work inside a swap stays as it is: the old colliders and mesh go off, then the new colliders come on, then the new mesh. Starting a phase means turning its colliders on and recording it, and that is shared by phase A, which has no predecessor to switch off, and by the swaps into B and C. The slowdown with its sounds and SpeedB runs on its own delay and has no reason to follow the phases, so I leave it alone.

For the rest of the program nothing changes in shape. The component that owns this object passes the public fields through and calls Start, Update and OnDestroy, and all of those names stay. What does change is pacing in existing scenes, since the rule applies without a switch. I think that is right, because it only takes effect when a phase has nothing left to hit. The summaries describe the phases as purely timed, so they have to mention the second way a phase can end.

A test should pin down four things: clearing all colliders of phase A starts phase B and turns DisableWpn01 off before DelayB is up; the old DelayB timer causes no second swap afterwards; leaving one collider alive keeps the timed change; and a phase without colliders lasts its full delay. It still has to be checked in the scenes that the objects in these arrays are really destroyed when shot, and not merely switched off, because only then does the early change take place.

@@ -4,8 +4,10 @@
 /// <summary>
 /// A large boss in three phases, started by uScriptStart: its SoundObjects, every phase's colliders and the meshes of
 /// phases B and C go off, PhaseAMesh on, and it flies to Vector at SpeedA; after SlowdownDelay its SoundObjects come
-/// on and it goes on at SpeedB. After DelayA phase A's colliders come on; DelayB later phase B's colliders and mesh
-/// replace phase A's and the weapon DisableWpn01 goes off; DelayC later phase C's replace phase B's.
+/// on and it goes on at SpeedB. After DelayA phase A's colliders come on; DelayB later, or as soon as all of phase A's
+/// colliders are destroyed, phase B's colliders and mesh replace phase A's and the weapon DisableWpn01 goes off;
+/// DelayC later, or as soon as all of phase B's colliders are destroyed, phase C's replace phase B's. A phase that
+/// starts without any collider always waits out its delay.
 /// </summary>
 [System.Serializable]
 [NodePath("Graphs")]
@@ -35,6 +37,19 @@
     private uScriptAct_Delay logic_uScriptAct_Delay_B = new uScriptAct_Delay();
     private uScriptAct_Delay logic_uScriptAct_Delay_C = new uScriptAct_Delay();
 
+    /// <summary>How far the fight has come; Arriving lasts until phase A's colliders come on.</summary>
+    private enum Stage
+    {
+        Arriving,
+        PhaseA,
+        PhaseB,
+        PhaseC
+    }
+
+    private Stage stage = Stage.Arriving;
+    /// <summary>Whether the running phase had a collider when it started, so that it can be cleared early.</summary>
+    private bool stageHadColliders;
+
     public override void SetParent(GameObject g)
     {
         parentGameObject = g;
@@ -55,7 +70,7 @@
         Hook<uScript_Global>(parentGameObject).uScriptStart += Instance_uScriptStart;
     }
 
-    /// <summary>Steps the move and polls the slowdown and phase delays.</summary>
+    /// <summary>Steps the move, polls the slowdown delay and starts each phase once the one before it is over.</summary>
     public void Update()
     {
         logic_uScriptAct_MoveToLocationFixed.Update();
@@ -66,19 +81,40 @@
         }
         if (logic_uScriptAct_Delay_A.DrivenDelay() && logic_uScriptAct_Delay_A.AfterDelay)
         {
-            logic_uScriptAct_Toggle.TurnOn(PhaseAColliders, false);
+            EnterStage(Stage.PhaseA, PhaseAColliders);
             logic_uScriptAct_Delay_B.In(DelayB);
         }
-        if (logic_uScriptAct_Delay_B.DrivenDelay() && logic_uScriptAct_Delay_B.AfterDelay)
+        if (PhaseOver(Stage.PhaseA, logic_uScriptAct_Delay_B, PhaseAColliders))
         {
-            Phase(PhaseAColliders, PhaseAMesh, PhaseBColliders, PhaseBMesh);
+            Phase(Stage.PhaseB, PhaseAColliders, PhaseAMesh, PhaseBColliders, PhaseBMesh);
             logic_uScriptAct_Toggle.TurnOff(new[] { DisableWpn01 }, false);
             logic_uScriptAct_Delay_C.In(DelayC);
         }
-        if (logic_uScriptAct_Delay_C.DrivenDelay() && logic_uScriptAct_Delay_C.AfterDelay)
+        if (PhaseOver(Stage.PhaseB, logic_uScriptAct_Delay_C, PhaseBColliders))
         {
-            Phase(PhaseBColliders, PhaseBMesh, PhaseCColliders, PhaseCMesh);
+            Phase(Stage.PhaseC, PhaseBColliders, PhaseBMesh, PhaseCColliders, PhaseCMesh);
         }
+    }
+
+    /// <summary>
+    /// True when the given phase is running and has to give way to the next: its delay has run out, or all the
+    /// colliders it had are destroyed. The delay of a phase that is not running is not polled, so one left over
+    /// from a phase that was cleared early never fires.
+    /// </summary>
+    bool PhaseOver(Stage running, uScriptAct_Delay delay, GameObject[] colliders)
+    {
+        if (stage != running) return false;
+        if (delay.DrivenDelay() && delay.AfterDelay) return true;
+        return stageHadColliders && !AnyLeft(colliders);
+    }
+
+    /// <summary>Whether at least one of the colliders is assigned and not destroyed.</summary>
+    static bool AnyLeft(GameObject[] colliders)
+    {
+        if (colliders == null) return false;
+        foreach (GameObject part in colliders)
+            if (part != null) return true;
+        return false;
     }
 
     public void OnDestroy()
@@ -97,12 +133,20 @@
         logic_uScriptAct_Delay_A.In(DelayA);
     }
 
-    /// <summary>Turns one phase's colliders and meshes off and the next one's on.</summary>
-    void Phase(GameObject[] offColliders, GameObject[] offMesh, GameObject[] onColliders, GameObject[] onMesh)
+    /// <summary>Makes the given phase the running one and turns its colliders on.</summary>
+    void EnterStage(Stage next, GameObject[] colliders)
+    {
+        stage = next;
+        stageHadColliders = AnyLeft(colliders);
+        logic_uScriptAct_Toggle.TurnOn(colliders, false);
+    }
+
+    /// <summary>Turns one phase's colliders and meshes off and enters the next one with its own on.</summary>
+    void Phase(Stage next, GameObject[] offColliders, GameObject[] offMesh, GameObject[] onColliders, GameObject[] onMesh)
     {
         logic_uScriptAct_Toggle.TurnOff(offColliders, false);
         logic_uScriptAct_Toggle.TurnOff(offMesh, false);
-        logic_uScriptAct_Toggle.TurnOn(onColliders, false);
+        EnterStage(next, onColliders);
         logic_uScriptAct_Toggle.TurnOn(onMesh, false);
     }
 }
